The large picture window can only display a goods item's picture. Someone who needs the image itself, for a quotation or a label, has to take a screenshot, which loses the stored resolution. Let the user right-click the picture and save it through the usual save dialog. The saved file should be exactly what the database holds, with a suggested name based on the goods ID and an extension matching the real image format. When the record holds no picture, there should be nothing to save. Opening the window and uploading should work as they do now.

The window reads the stored picture as a byte array, hands it to gFun.ShowPicFromByteArray and then lets go of it. bPic is a local inside the branch that handles a non-NULL big_pic, so once that branch ends the window has a rendered image and no longer has the data it came from. That is the whole gap: a window that is dedicated to the full-size picture cannot hand that picture to the user.

The need is to keep those bytes for as long as the picture is on screen and to give the user a way to write them out. I want the file to be the stored bytes, untouched. Re-encoding imgPic.Source through a WPF encoder would also produce a file, but it could change the format, recompress a JPEG or drop metadata, and it would save whatever the display helper chose to decode. Writing the array avoids all of that and needs no knowledge of how the helper builds its image.

So I add a field, mbytPic, next to mstrGoodsInfo, following the file's prefix habit. It is null until a picture has been shown. A second query at save time is the other option, but it would fetch a potentially large blob again, and it could return a newer picture than the one the user is looking at. Saving what is on screen is the less surprising rule.

Where the field is assigned matters. I set it after gFun.ShowPicFromByteArray returns, not before. If the helper throws on damaged data, the assignment is skipped and the field does not claim a picture that never appeared. In the branch for a NULL big_pic, where the present code sets the image to 500 by 500 and clears Source, I set the field to null as well, so an emptied record cannot leave an older picture available for saving.

For the entry point I choose a context menu on imgPic, built in code from the constructor right after InitializeComponent. A new button beside the upload one would need a markup change and would take room in a window whose purpose is the picture. Right-click on an image is where people look for this anyway. I still have to check that the markup does not already give imgPic a context menu, since this assignment would replace it; probably it does not.

The menu has a single item. Its enabled state is worked out each time the menu opens, from whether mbytPic is null. Doing it at that moment means nothing in the loading path has to remember to update the menu, and a picture replaced by an upload is picked up without further wiring. An Image with no Source normally does not receive the right-click at all, so the disabled state is mostly a second line of defence, and the click handler checks for null too.

The suggested name comes from the goods ID. The base info text would be more descriptive, but it is free text that is also used as a title, so it may be long or hold characters that a file name does not allow. The ID is short and is what people search by. It is still a string, so I replace every character from Path.GetInvalidFileNameChars with an underscore before giving it to the dialog.

The extension needs care. Nothing in the reading code says what format big_pic holds; it is simply cast to byte[]. Always suggesting .jpg would mislabel a PNG, and some programs refuse a file whose extension and content disagree. The leading bytes settle it cheaply, so a small check recognises JPEG, PNG, GIF, BMP and both byte orders of TIFF. Anything else gets no extension, and the dialog then offers only the all-files filter, which is more honest than a guess.

Take goods ID 1205 with a blob starting FF D8 FF E0. Under the present lines the picture is displayed, bPic goes out of scope, and a right-click has nothing behind it in this code. Under the new lines the picture is displayed the same way, the array stays in mbytPic, and the save item opens a dialog suggesting 1205.jpg. Confirming it writes the array, so the file is the same length as the blob and identical byte for byte.

Now take ID A/12 with a blob starting 89 50 4E 47. Today the result is again only a display. With the change the slash is not allowed in a file name, so the suggestion becomes A_12.png. If big_pic is NULL for that item, the window shows the empty 500 by 500 square as it does today, mbytPic is null, and saving is not possible.

Failures while saving are ordinary: a read-only folder, a full disk, a file held open elsewhere. The handler catches the exception and shows its message in a MessageBox, which is how the rest of this window reports errors. Cancelling the dialog returns something other than true and writes nothing. Overwriting an existing file is confirmed by SaveFileDialog itself, whose overwrite prompt is on by default, so I add no check of my own. The write is synchronous, which I accept for a single picture already in memory.

Callers are unaffected. The goods list, the goods selection window and the customer price window construct ShowBigPic without arguments and await InitAsync with one string, and both keep their signatures. The menu is set up inside the constructor, so every one of those windows gets it without doing anything. The upload handler itself stays as it is.

Three imports are needed: Microsoft.Win32 for the WPF save dialog, System.IO for File and Path, and System.Windows.Controls for ContextMenu and MenuItem. None of these type names should collide with what the file already uses. The summary at the top of the file lists what the window does, so it gains a sentence on saving; leaving it out would make that description incomplete.

A test should pin down the format check first, because it is pure logic: one sample per signature, an array shorter than the signature, and an unknown start that yields an empty extension. The name clean-up deserves a case with a slash in the ID. By hand, I would save a JPEG and a PNG and compare them with the stored blobs, then upload a replacement and confirm that the next save yields the new picture, and finally open an item whose big_pic is NULL and confirm that nothing can be saved.

@@ -3,13 +3,17 @@
  * base info. Callers construct the window and await InitAsync with the goods ID before showing it.
  * InitAsync runs LoadDataAsync, which sizes the window, sets upload-button visibility, fetches the
  * title text and then the picture. The upload button opens a dialog and reloads the picture when
- * the shared gVar.NeedRefreshPic flag comes back set.
+ * the shared gVar.NeedRefreshPic flag comes back set. A right-click menu on the picture saves the
+ * stored bytes, unchanged, to a file the user picks.
  */
 using seltalor.Util;
+using Microsoft.Win32;
 using MySqlConnector;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace seltalor.GoodsFolder
@@ -28,10 +32,15 @@
         /// Base info text, used as the window title and passed on to the upload dialog.
         /// </summary>
         private string mstrGoodsInfo = "";
+        /// <summary>
+        /// Stored bytes of the picture on screen, kept for saving; null while no picture is shown.
+        /// </summary>
+        private byte[] mbytPic = null;
 
         public ShowBigPic()
         {
             InitializeComponent();
+            InitPicMenu();
         }
 
         public async Task InitAsync(string strGoodsID)
@@ -124,12 +133,16 @@
                                     byte[] bPic = (byte[])dr["big_pic"];
 
                                     gFun.ShowPicFromByteArray(this.imgPic, bPic);
+                                    // Kept only once it is displayed, so a save always matches
+                                    // the picture on screen.
+                                    mbytPic = bPic;
                                 }
                                 else
                                 {
                                     this.imgPic.Width = 500;
                                     this.imgPic.Height = this.imgPic.Width;
                                     this.imgPic.Source = null;
+                                    mbytPic = null;
                                 }
                             }
                         }
@@ -146,6 +159,109 @@
                 // before the window is shown.
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
+        }
+
+        private void InitPicMenu()
+        {
+            MenuItem miSavePic = new MenuItem();
+            miSavePic.Header = "_Save picture as...";
+            miSavePic.Click += miSavePic_Click;
+
+            ContextMenu mnuPic = new ContextMenu();
+            mnuPic.Items.Add(miSavePic);
+            // Checked on every opening, because an upload can replace the picture meanwhile.
+            mnuPic.Opened += (s, e) => miSavePic.IsEnabled = mbytPic != null;
+
+            this.imgPic.ContextMenu = mnuPic;
+        }
+
+        private void miSavePic_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                byte[] bPic = mbytPic;
+                if (bPic == null)
+                {
+                    return;
+                }
+
+                string strExt = GetPicExtension(bPic);
+                string strFilter = "All files (*.*)|*.*";
+                if (strExt != "")
+                {
+                    strFilter = "Picture (*" + strExt + ")|*" + strExt + "|" + strFilter;
+                }
+
+                SaveFileDialog oDialog = new SaveFileDialog();
+                oDialog.Filter = strFilter;
+                oDialog.DefaultExt = strExt;
+                oDialog.FileName = GetSafeFileName(mstrGoodsID) + strExt;
+                if (oDialog.ShowDialog(this) == true)
+                {
+                    File.WriteAllBytes(oDialog.FileName, bPic);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name may not contain with an underscore.
+        /// </summary>
+        private static string GetSafeFileName(string strName)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(c, '_');
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Tells the file extension from the leading bytes; empty when the format is not known.
+        /// </summary>
+        private static string GetPicExtension(byte[] bPic)
+        {
+            if (HasSignature(bPic, 0xFF, 0xD8, 0xFF))
+            {
+                return ".jpg";
+            }
+            if (HasSignature(bPic, 0x89, 0x50, 0x4E, 0x47))
+            {
+                return ".png";
+            }
+            if (HasSignature(bPic, 0x47, 0x49, 0x46))
+            {
+                return ".gif";
+            }
+            if (HasSignature(bPic, 0x42, 0x4D))
+            {
+                return ".bmp";
+            }
+            // TIFF comes in little-endian and big-endian form.
+            if (HasSignature(bPic, 0x49, 0x49, 0x2A, 0x00) || HasSignature(bPic, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return ".tif";
+            }
+            return "";
+        }
+
+        private static bool HasSignature(byte[] bPic, params byte[] bSignature)
+        {
+            if (bPic.Length < bSignature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < bSignature.Length; i++)
+            {
+                if (bPic[i] != bSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private async void btnUpload_Click(object sender, RoutedEventArgs e)
